When the wheel becomes playable, its sprite always pulses 5% larger over 0.8 seconds, and nothing can change that. Some screens want a gentler or faster pulse, or no motion at all, but the numbers are fixed in code. Make the pulse strength and speed adjustable per button, with a way to turn pulsing off. Leave today's behaviour as the default.

Today, when SetBtnEnable is called with true and a sprite is assigned, it starts a TweenScale on the sprite's GameObject. The tween runs over a fixed 0.8f seconds toward the current localScale times a fixed 1.05f, starts from the current scale, and uses PingPong. The only way to get a different feel is to change the source, which changes every wheel button at once. There is also no way to keep the green "lbl_wheel_play" label while dropping the motion. The disable branch already destroys any TweenScale and calls MakePixelPerfect, so stopping a pulse is handled. What is missing is control over starting one.

I'll expose three public fields next to wheelSprite, _collider and timerView: a bool to turn pulsing on or off, a scale factor, and a duration. They are plain serialized fields that are set in the inspector or by whoever wires the component up. The enable branch will read them instead of the literals. I considered a single public "pulse curve" or an overridable method, but the file sets everything up through simple public fields. Three values that map directly onto the existing TweenScale.Begin arguments fit that style, and the disable path needs no change. The defaults are true, 1.05f and 0.8f, so the program gets the same behaviour. Elsewhere the button is created with AddComponent<WheelOfFortuneButton>() and only its timerView is assigned afterwards. That caller gets these defaults untouched, and the position check on the "wheel_timer" object is unaffected.

There are edge cases around values that make no sense for a tween. A duration of zero or less would probably make TweenScale snap or divide badly. A factor of exactly 1 gives a tween that runs forever without visible motion. I'll skip starting the tween in those cases as well as when pulsing is off, using Mathf.Approximately for the factor so small float noise still counts as "no motion". A factor below 1 stays allowed, since a pulse that shrinks is a legitimate choice. When no tween is started, the sprite simply keeps its current scale. The label handling above is independent and still switches to the localized play text in green.

Here are two examples. With the defaults, the enable branch calls TweenScale.Begin(wheelSprite.gameObject, 0.8f, localScale * 1.05f) and sets from and PingPong, the same as now. With pulseScale = 1.1f and pulseDuration = 0.5f, it tweens to 1.1 times the current scale over half a second. With pulseWhenPlayable = false, no TweenScale is added. A later SetBtnEnable(false) finds no scaler to destroy, resets the colour to white and calls MakePixelPerfect as before. The comment above the tween states the 5% and 0.8 second values, so it has to be reworded to describe the configurable pulse and the skip conditions.

A test should add the component, force the enabled state and check for a TweenScale on the sprite with `to` equal to the scale times 1.05. It should then set pulseWhenPlayable to false and confirm no TweenScale is present after enabling. A duration of 0 should also produce no tween.

@@ -11,6 +11,12 @@
     public UISprite wheelSprite;
     public BoxCollider _collider;
     public TimerView timerView;
+
+    // How the wheel sprite pulses while the wheel is playable. The defaults give a 5% pulse over
+    // 0.8 seconds; turn pulsing off where the motion is unwanted.
+    public bool pulseWhenPlayable = true;
+    public float pulseScale = 1.05f;
+    public float pulseDuration = 0.8f;
 
     void Awake()
     {
@@ -57,11 +63,15 @@
 		{
             if (_enable)
 			{
-                // Pulses the sprite back and forth between its current scale and 5% larger, over
-                // 0.8 seconds.
-                TweenScale t = TweenScale.Begin(wheelSprite.gameObject, 0.8f, wheelSprite.transform.localScale * 1.05f);
-                t.from = wheelSprite.transform.localScale;
-                t.style = UITweener.Style.PingPong;
+                // Pulses the sprite back and forth between its current scale and pulseScale times
+                // that scale, over pulseDuration seconds. No pulse is started when pulsing is off
+                // or when the settings would give no visible motion.
+                if (pulseWhenPlayable && pulseDuration > 0f && !Mathf.Approximately(pulseScale, 1f))
+                {
+                    TweenScale t = TweenScale.Begin(wheelSprite.gameObject, pulseDuration, wheelSprite.transform.localScale * pulseScale);
+                    t.from = wheelSprite.transform.localScale;
+                    t.style = UITweener.Style.PingPong;
+                }
 			}
 			else
 			{
